The supplier-order and customer-order save paths repeat the same remarks rule ("op.mobilna" prefix) and the same save-outcome reporting word for word. The loop that pulls the first member-error key out of a failed save is copied a third time in the goods-receipt completion path. Because of this, any change to the remarks wording, the result texts or the error extraction has to be made in two or three places, and those places can drift apart. These rules should each live in one place. The observable results, logs and texts must stay exactly as they are today.

SferaZapiszZD and SferaZapiszZK are nearly the same method. Each creates an order, sets the warehouse, the party and the external number, and then applies the remarks rule. For the remarks, a null or empty value becomes "op.mobilna". A value that already contains "op.mobilna" is kept as it is. Anything else gets the "op.mobilna: " prefix. In SferaZapiszZD that rule is an if/else with a four-line explanatory comment. In SferaZapiszZK it is the same if/else without the comment. The two copies already differ in documentation, and that is the first sign of drift.

The save tail is also repeated. When Zapisz succeeds, both methods log "Zapisano dokument:{0} jako {1}", put "Zapisano dokument:" plus the full signature into ThreadProcInsertedDocResultDocNumber and set ThreadProcInsertedDocResult to true. When it fails, both clear the result text, look only at the first entry of Bledy, log every member-error key, keep the first key as the result and finally log "Błąd zapisania dokumentu". SferaKompletujZD contains a third copy of that error loop, writing into completeSubiektDocumentResultStr instead. Its own comment already says it "works like the order paths", so the three copies are meant to behave the same.

I want three small private pieces. One is a pure string function for the remarks rule. One reads the first error key from a failed save. One reports the order save outcome into the ThreadProcInsertedDocResult* fields. The remarks function takes a string and returns a string, so it has no dependency on the order types. The existing worked examples move into its summary: "pilne" gives "op.mobilna: pilne", "zwrot op.mobilna" stays unchanged, and null or empty gives "op.mobilna".

The error extraction is the awkward part. zd.Bledy and pz.Bledy belong to different document objects. The file only ever uses their elements through var, with HasErrors and MemberErrors whose groups have a Key. I do not want to name an element type I cannot confirm from this code. So the helper is generic over the element type. It takes the Bledy sequence, a function for HasErrors and a function that produces the keys as strings. The compiler infers the element type from the Bledy argument, and the lambdas at each call site stay short: b => b.HasErrors and b => b.MemberErrors.Select(g => g.Key.ToString()). The existing code already calls ToList on Bledy and Count on the result, so Bledy is a generic sequence. The foreach over MemberErrors with var and .Key means its groups are typed too, so Select works on it. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Inside the helper the logic stays exactly as it is now. It takes ToList of the sequence and checks Count() > 0 together with HasErrors on element zero. For each key it records the key if the result is still "", then logs "SubiektNexo Sfera: {0}" with the key. Keeping the "record only while still empty" check, instead of just taking the first element, means a key whose text is empty is skipped in the same way as today. The log line formats the key's string form, and string.Format on the key object produces that same text, so the log is identical. If the first entry reports no errors, or there are no entries, the helper returns "", which matches today's cleared result.

The order-outcome reporter takes three arguments: the bool from Zapisz, a function that yields the full signature, and a function that yields the first error. The signature stays behind a function because NumerWewnetrzny.PelnaSygnatura is only meaningful after a successful save. The error extraction stays behind a function because it logs and should run only on failure. Both functions are called synchronously inside the using block, while the order is still alive, so the existing comment about reading the signature before disposal remains true.

The alternative the code seems to suggest is merging SferaZapiszZD and SferaZapiszZK into one method over the two order services. I do not do that. The orders come from IZamowieniaDoDostawcow and IZamowieniaOdKlientow, and nothing here shows that the two order objects share a type exposing Dane, Pozycje, Zapisz and Bledy together. The position loop also differs on purpose: the supplier path sets Cena.NettoPrzedRabatem to CenaEwidencyjna and the customer path does not. Folding the loop in would need a callback plus type names for the assortment and its units that this file never spells out. The remarks rule, the outcome reporting and the error extraction do not have that problem, so this step stays with them.

A small ordering detail changes. On failure the current code first assigns "" to ThreadProcInsertedDocResultDocNumber and then overwrites it with the first key while iterating. In the new form the field is assigned once, with whatever the extraction returns. The keys are still logged before the "Błąd zapisania dokumentu" line, as today. The waiting thread reads the field only after syncEventInsertedDoc.Set(), and that call stays where it is at the end of each method, after the using block. The final value it sees is therefore the same. The same reasoning covers completeSubiektDocumentResultStr, which is still assigned before syncEventConfirmationDoc.Set().

In the success branch, the current code reads PelnaSygnatura twice, once for the log line and once for the result text. The reporter reads it once and uses that value for both. After a successful save the signature is fixed, so the texts are the same.

Here are two examples. Suppose the incoming document has Number "ZAM/5", Uwagi "pilne", and the save succeeds with signature "ZD 3/2024". Today the remarks become "op.mobilna: pilne", the log says "SubiektNexo Sfera: Zapisano dokument:ZAM/5 jako ZD 3/2024", the result text is "Zapisano dokument:ZD 3/2024" and the flag is true. After the change the remarks function returns the same "op.mobilna: pilne", and the reporter produces the same log line, result text and flag.

Now suppose a PZ save fails and the first Bledy entry has HasErrors true with member-error keys "Podmiot" and "Magazyn". Today both keys are logged, completeSubiektDocumentResultStr becomes "Podmiot", and "Błąd kompletacji dokumentu" is logged. With the shared helper both keys are logged in the same order, the returned "Podmiot" lands in completeSubiektDocumentResultStr, and the completion log line follows, unchanged. completeSubiektDocumentIsOK is still not touched on that path.

Edge cases follow directly from the shared code. Empty Bledy gives "", a first entry without errors gives "", and remarks of null or "" give "op.mobilna". Callers of SferaZapiszZD, SferaZapiszZK and SferaKompletujZD keep their signatures. They are invoked from the document thread code with the same arguments as before, and the private helpers add nothing they need to know about.

The comments follow the code they describe. The remarks examples move into the remarks function's summary. The "only the first error-info entry" explanations move into the extraction helper. The comment on the completion failure path still says it works like the order paths, and that is now literally true because it calls the same helper. The supplier path's comment about CenaEwidencyjna and the customer path stays next to the position loop, which does not change.

A test should pin down the remarks function on four inputs: null, "", "pilne" and "zwrot op.mobilna". It should also run the extraction helper on a fake error sequence. The cases are: no entries, a first entry with HasErrors false, keys "Podmiot" and "Magazyn" returning "Podmiot", and a leading empty key followed by "Magazyn" returning "Magazyn".

@@ -10,6 +10,7 @@
  * reads final values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using InsERT.Mox.Core;
@@ -58,18 +59,7 @@
                 // The incoming document number goes into the external number field; Subiekt
                 // assigns the internal number, which is read back only after Zapisz succeeds.
                 zd.Dane.NumerZewnetrzny = privovioInsertedDoc.Number;
-                if (!string.IsNullOrEmpty(privovioInsertedDoc.Uwagi))
-                {
-                    // Remarks get an "op.mobilna: " prefix unless they already contain
-                    // "op.mobilna" anywhere. For example, "pilne" becomes "op.mobilna: pilne",
-                    // while "zwrot op.mobilna" stays as it is; null or empty remarks become just
-                    // "op.mobilna".
-                    zd.Dane.Uwagi = privovioInsertedDoc.Uwagi.Contains("op.mobilna") ? privovioInsertedDoc.Uwagi : string.Format("op.mobilna: {0}", privovioInsertedDoc.Uwagi);
-                }
-                else
-                {
-                    zd.Dane.Uwagi = "op.mobilna";
-                }
+                zd.Dane.Uwagi = UwagiOperacjiMobilnej(privovioInsertedDoc.Uwagi);
 
                 int idx = 0;
 
@@ -107,30 +97,8 @@
 
                     Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: dodano produkt:{0}", p.Barcode));
                 }
-                if (zd.Zapisz())
-                {
-                    Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Zapisano dokument:{0} jako {1}", privovioInsertedDoc.Number, zd.Dane.NumerWewnetrzny.PelnaSygnatura));
-                    ThreadProcInsertedDocResultDocNumber = string.Format("Zapisano dokument:{0}", zd.Dane.NumerWewnetrzny.PelnaSygnatura);
-                    ThreadProcInsertedDocResult = true;
-                }
-                else
-                {
-                    ThreadProcInsertedDocResultDocNumber = "";
-
-                    // Only the first error-info entry is inspected. Each of its member-error keys
-                    // is logged, and the first key becomes the result text; with no errors
-                    // reported, the text stays empty.
-                    var dataErrorInfos = zd.Bledy.ToList();
-                    if (dataErrorInfos.Count() > 0 && dataErrorInfos[0].HasErrors)
-                    {
-                        foreach (var errGrp in dataErrorInfos[0].MemberErrors)
-                        {
-                            if (ThreadProcInsertedDocResultDocNumber == "") ThreadProcInsertedDocResultDocNumber = errGrp.Key.ToString();
-                            Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: {0}", errGrp.Key));
-                        }
-                    }
-                    Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Błąd zapisania dokumentu:{0}", privovioInsertedDoc.Number));
-                }
+                ZglosWynikZapisuZamowienia(zd.Zapisz(), () => zd.Dane.NumerWewnetrzny.PelnaSygnatura,
+                    () => PierwszyBladZapisu(zd.Bledy, b => b.HasErrors, b => b.MemberErrors.Select(g => g.Key.ToString())));
             }
         // Signalled after the result fields are written, so the waiting thread sees the saved
         // number or the first error key.
@@ -250,17 +218,7 @@
                 {
                     // The failure path works like the order paths: only the first error-info entry
                     // is read, and its first member-error key becomes the result string.
-                    completeSubiektDocumentResultStr = "";
-
-                    var dataErrorInfos = pz.Bledy.ToList();
-                    if (dataErrorInfos.Count() > 0 && dataErrorInfos[0].HasErrors)
-                    {
-                        foreach (var errGrp in dataErrorInfos[0].MemberErrors)
-                        {
-                            if (completeSubiektDocumentResultStr == "") completeSubiektDocumentResultStr = errGrp.Key.ToString();
-                            Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: {0}", errGrp.Key));
-                        }
-                    }
+                    completeSubiektDocumentResultStr = PierwszyBladZapisu(pz.Bledy, b => b.HasErrors, b => b.MemberErrors.Select(g => g.Key.ToString()));
                     Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Błąd kompletacji dokumentu:{0}", privovioCompleteDok.Number));
                 }
             }
@@ -281,14 +239,7 @@
                 zd.Dane.Magazyn = magazyn;
                 zd.Dane.Podmiot = kontrahent;
                 zd.Dane.NumerZewnetrzny = privovioInsertedDoc.Number;
-                if (!string.IsNullOrEmpty(privovioInsertedDoc.Uwagi))
-                {
-                    zd.Dane.Uwagi = privovioInsertedDoc.Uwagi.Contains("op.mobilna") ? privovioInsertedDoc.Uwagi : string.Format("op.mobilna: {0}", privovioInsertedDoc.Uwagi);
-                }
-                else
-                {
-                    zd.Dane.Uwagi = "op.mobilna";
-                }
+                zd.Dane.Uwagi = UwagiOperacjiMobilnej(privovioInsertedDoc.Uwagi);
 
                 int idx = 0;
 
@@ -321,33 +272,68 @@
                     Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: dodano produkt:{0}", p.Barcode));
                 }
 
-                if (zd.Zapisz())
-                {
-                    Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Zapisano dokument:{0} jako {1}", privovioInsertedDoc.Number, zd.Dane.NumerWewnetrzny.PelnaSygnatura));
-                    ThreadProcInsertedDocResultDocNumber = string.Format("Zapisano dokument:{0}", zd.Dane.NumerWewnetrzny.PelnaSygnatura);
-                    ThreadProcInsertedDocResult = true;
-                }
-                else
-                {
-                    ThreadProcInsertedDocResultDocNumber = "";
-
-                    // Only the first error-info entry is examined; its first member-error key
-                    // becomes the reported result.
-                    var dataErrorInfos = zd.Bledy.ToList();
-                    if (dataErrorInfos.Count() > 0 && dataErrorInfos[0].HasErrors)
-                    {
-                        foreach (var errGrp in dataErrorInfos[0].MemberErrors)
-                        {
-                            if (ThreadProcInsertedDocResultDocNumber == "") ThreadProcInsertedDocResultDocNumber = errGrp.Key.ToString();
-                            Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: {0}", errGrp.Key));
-                        }
-                    }
-                    Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Błąd zapisania dokumentu:{0}", privovioInsertedDoc.Number));
-                }
+                ZglosWynikZapisuZamowienia(zd.Zapisz(), () => zd.Dane.NumerWewnetrzny.PelnaSygnatura,
+                    () => PierwszyBladZapisu(zd.Bledy, b => b.HasErrors, b => b.MemberErrors.Select(g => g.Key.ToString())));
             }
         // Set after the result fields are filled, matching the supplier-order path so the same
         // waiting code can read either outcome.
         syncEventInsertedDoc.Set();
         }
+
+        /// <summary>
+        /// Remarks get an "op.mobilna: " prefix unless they already contain "op.mobilna"
+        /// anywhere. For example, "pilne" becomes "op.mobilna: pilne", while "zwrot op.mobilna"
+        /// stays as it is; null or empty remarks become just "op.mobilna".
+        /// </summary>
+        private static string UwagiOperacjiMobilnej(string uwagi)
+        {
+            if (string.IsNullOrEmpty(uwagi))
+            {
+                return "op.mobilna";
+            }
+            return uwagi.Contains("op.mobilna") ? uwagi : string.Format("op.mobilna: {0}", uwagi);
+        }
+
+        /// <summary>
+        /// Reports the outcome of saving an order built from privovioInsertedDoc through the
+        /// ThreadProcInsertedDocResult* fields. The signature is read only after a successful
+        /// save; on failure the first error key becomes the result text.
+        /// </summary>
+        private void ZglosWynikZapisuZamowienia(bool zapisano, Func<string> sygnatura, Func<string> pierwszyBlad)
+        {
+            if (zapisano)
+            {
+                string pelnaSygnatura = sygnatura();
+                Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Zapisano dokument:{0} jako {1}", privovioInsertedDoc.Number, pelnaSygnatura));
+                ThreadProcInsertedDocResultDocNumber = string.Format("Zapisano dokument:{0}", pelnaSygnatura);
+                ThreadProcInsertedDocResult = true;
+            }
+            else
+            {
+                ThreadProcInsertedDocResultDocNumber = pierwszyBlad();
+                Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: Błąd zapisania dokumentu:{0}", privovioInsertedDoc.Number));
+            }
+        }
+
+        /// <summary>
+        /// Only the first error-info entry of a failed save is inspected. Each of its member-error
+        /// keys is logged, and the first non-empty key is returned; with no errors reported, the
+        /// result is empty.
+        /// </summary>
+        private static string PierwszyBladZapisu<TBlad>(IEnumerable<TBlad> bledy, Func<TBlad, bool> maBledy, Func<TBlad, IEnumerable<string>> kluczeBledow)
+        {
+            string pierwszy = "";
+
+            var dataErrorInfos = bledy.ToList();
+            if (dataErrorInfos.Count() > 0 && maBledy(dataErrorInfos[0]))
+            {
+                foreach (var klucz in kluczeBledow(dataErrorInfos[0]))
+                {
+                    if (pierwszy == "") pierwszy = klucz;
+                    Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: {0}", klucz));
+                }
+            }
+            return pierwszy;
+        }
     }
 }
